The out-of-stamina dialog tells the player they cannot go on, but never how long they would have to wait, so they choose OK or Cancel blind. Let a caller pass the seconds left until the next recovery after opening the dialog, show that as a running countdown, and notify the caller once when it reaches zero so the dialog can be closed. Pressing either button ends the countdown, and reopening the dialog must not carry over an old one. Callers and scenes that do not use the countdown should behave exactly as today.

The dialog exists for one moment: the player has run out of stamina and has to decide what to do. Today it offers two outcomes, through onOk and onCancel, and two buttons that lead to them. Nothing in its public members or serialized fields carries a time, so the most useful fact for that decision, how long the wait would be, has no place to go. A caller that knows the number has no way to hand it over.

The second half of the gap is what happens when the wait ends while the dialog is open. The only things that call back to the owner are the two button handlers. If stamina recovers after forty seconds with the dialog still up, the dialog goes on claiming the player is out until a button is pressed. A countdown that merely reached zero on screen would make that contradiction more visible, so the owner also needs a signal at that point.

I keep the stamina rules out of this class. It does not know how stamina is stored or how fast it comes back, and it should not learn. The caller passes seconds through SetRecoverTime, and the dialog only counts and displays. That fits how it already works: the owner supplies the callbacks and the dialog reports what happened.

The obvious alternative is an extra parameter on Init. I decide against it because the main game code calls Init with just the cheer character and assigns onOk and onCancel afterwards. A separate call after Init leaves that sequence alone and makes the countdown something a caller opts into. The new onRecover is a plain System.Action beside the other two, so it is assigned in the same way.

Init runs on every opening, so it is the right place to drop whatever the previous opening left behind. It stops any count and hides the label before anything else is set up. That fixes the order for callers: Init first, then the recovery time. Called the other way round, the time is wiped, so the comment on the method says so.

For the clock I take Time.realtimeSinceStartup and store an end time, instead of subtracting Time.deltaTime each frame. The game may well set the time scale to zero behind a dialog, and a deltaTime count would then freeze. An end time also survives skipped frames or a spell with the object inactive, because the remainder is worked out afresh each time. What I still want checked on a device is how that clock behaves while the app is suspended; if it stands still there, the owner can simply pass a fresh value on resume.

The displayed second is rounded up, so the label reads zero only once the time has really gone. With 754.2 seconds passed in, the label starts at 12:35, and with 5400 seconds it starts at 1:30:00, the hour part appearing only when there is one. Under the present code neither number can be given to the dialog at all, and the player sees only the picture and the buttons. The text is rebuilt only when the whole second changes, which avoids a new string every frame.

Expiry needs care around the btnOK flag. A press calls its callback and then clears that flag, and the existing comment says neither button responds again until onTransEnd. I treat running out as a third way of leaving: onRecover is called, then the flag is cleared, so a late tap during the closing transition cannot also fire onOk. The consequence is that an onRecover handler is expected to close the dialog, and the comment on that member states it.

If nobody assigns onRecover, locking would be wrong, because nothing would close the dialog and the player would face two dead buttons. In that case the count just stops, the label rests at 00:00 and both buttons keep working. So the lock sits inside the check for a handler.

There is also the case where the time runs out while the flag is already down, for instance if the dialog is reopened before the last transition has ended. Firing then would break the rule that the flag guards. Update therefore keeps waiting with the label at zero and completes once the flag is up again. A zero or negative value takes the same path: it shows 00:00 and finishes on the next Update that finds the buttons open, which is sensible for a wait that is already over.

A press has to end the count, or onRecover could arrive after the player has already chosen. I clear bCounting in both button handlers before the callback runs, not after it. If a callback starts a new countdown, clearing afterwards would silently kill it. I leave the label as it stands instead of hiding it, so the number does not vanish while the dialog is probably still sliding out; the next Init hides it.

The label is a serialized Text and has to stay optional. Existing scenes have nothing assigned to it, and the player code builds this dialog itself, setting uiImageChara and CharaSprites directly, so it will not supply one either. Every use of the label is checked for null, and without it the count still runs and still calls onRecover. A caller that never passes a time leaves bCounting false, so Update returns at once.

A test should pin down a few things. After Init alone the label is hidden and onRecover never fires. After a short time is set, onRecover fires exactly once and a following click on either button does nothing until the transition ends. Pressing Cancel before expiry gives one onCancel and no onRecover. Calling Init again in the middle of a count leaves the label hidden and nothing pending.

It is also worth covering expiry without a handler, where both buttons must still respond, and the display at its boundaries: 3600 seconds gives 1:00:00, 3599 gives 59:59, and a negative value gives 00:00. The remaining work is in the scenes, where someone has to place a Text and assign it, and in the owner, which has to pass the time. Neither is needed for the dialog to go on working as it does now.

@@ -3,6 +3,8 @@
  * sound and wires both buttons and the parent view's onTransEnd handler on its first call only. It
  * then picks the picture from the character ID. Either button plays its own sound, calls its
  * callback and locks both buttons through the shared btnOK flag until onTransEnd reopens them.
+ * SetRecoverTime optionally starts a countdown to the next stamina recovery. Init clears it, either
+ * button stops it, and when it runs out onRecover is called and the buttons are locked the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     //--------------------------------------------------------------
     public System.Action onOk;
     public System.Action onCancel;
+    /// <summary>
+    /// Called once when the time given to SetRecoverTime runs out. The buttons are then locked as
+    /// after a press, so the handler is expected to close the dialog.
+    /// </summary>
+    public System.Action onRecover;
 
     //--------------------------------------------------------------
     // Serialize Field  
@@ -25,6 +32,10 @@
     private Button btnOk;
     [SerializeField]
     private Button btnCancel;
+    // 回復までの残り時間表示
+    // Optional: without it the countdown still runs, but nothing is displayed.
+    [SerializeField]
+    private Text textRecover;
 
     //--------------------------------------------------------------
     // Private member  
@@ -48,12 +59,21 @@
     //--------------------------------------------------------------
     private bool btnOK = true;
 
+    // 回復カウントダウン
+    private bool bCounting;
+    // Measured with Time.realtimeSinceStartup, so a time scale of zero does not stop it.
+    private float recoverEndTime;
+    private int recoverShownSec;
+
     //--------------------------------------------------------------
     // Event  
     //--------------------------------------------------------------
     public void Init(int charaID)
     {
         SoundManager.instance.PlaySE("se103");
+
+        // 前回のカウントダウンをクリア
+        ClearRecoverTime();
 
         // 初期化
         if (false == bInit)
@@ -113,11 +133,72 @@
         }
     }
 
+    /// <summary>
+    /// 回復までの残り時間（秒）を設定
+    /// Call it after Init, which clears any earlier countdown. Zero or less counts as already
+    /// recovered.
+    /// </summary>
+    public void SetRecoverTime(float seconds)
+    {
+        recoverEndTime = Time.realtimeSinceStartup + seconds;
+        recoverShownSec = -1;
+        bCounting = true;
+
+        if (textRecover != null) textRecover.gameObject.SetActive(true);
+        ShowRecoverTime(seconds);
+    }
+
+    private void ClearRecoverTime()
+    {
+        bCounting = false;
+        if (textRecover != null) textRecover.gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        if (!bCounting) return;
+
+        float remain = recoverEndTime - Time.realtimeSinceStartup;
+        ShowRecoverTime(remain);
+
+        // While the buttons are locked the end of the countdown waits too.
+        if (remain > 0f || !btnOK) return;
+
+        bCounting = false;
+        // Without a handler nothing would close the dialog, so the buttons stay usable.
+        if (onRecover != null)
+        {
+            onRecover();
+            btnOK = false;
+        }
+    }
+
+    private void ShowRecoverTime(float remain)
+    {
+        // Rounded up, so zero appears only when the time is really over.
+        int sec = Mathf.Max(0, Mathf.CeilToInt(remain));
+        if (textRecover == null || sec == recoverShownSec) return;
+        recoverShownSec = sec;
+
+        int hour = sec / 3600;
+        int min = (sec / 60) % 60;
+        if (hour > 0)
+        {
+            textRecover.text = string.Format("{0}:{1:00}:{2:00}", hour, min, sec % 60);
+        }
+        else
+        {
+            textRecover.text = string.Format("{0:00}:{1:00}", min, sec % 60);
+        }
+    }
+
     private void ButtonOk()
     {
         if (btnOK)
         {
             SoundManager.instance.PlaySE("se106");
+            // Stopped before the callback, which may start a new countdown.
+            bCounting = false;
             if (onOk != null) onOk();
             btnOK = false;
             
@@ -129,6 +210,7 @@
         if (btnOK)
         {
             SoundManager.instance.PlaySE("se108");
+            bCounting = false;
             if (onCancel != null) onCancel();
             // Cancel clears the same flag as OK, so after either press neither button responds
             // until onTransEnd.
